The MTR storage repeats its key arithmetic everywhere. Storing a row spells out the same shift-and-add expression three times, reading one spells it out again, and the debugging count undoes it with bare shift numbers of its own. If one copy drifts from the others, rows are silently filed under keys nobody looks up. The layout of the key should be stated in one place and the surrounding logic made simpler, including the replace-on-set steps and the column count. Stored keys, returned rows, null handling and the printed debug text must stay exactly as they are.

The storage keeps every MTR row in one Hashtable, and the key is a single 64-bit number made from module, table and row. SetRow writes that packing expression out three times, once for ContainsKey, once for Remove and once for Add, and GetRow writes it a fourth time. The debugging count then goes the other way, shifting a key right by 32 for the module and by 16, twice, for the table. The layout is therefore known in seven expressions, and only a comment inside SetRow explains it.

The danger in this is quiet failure. A Hashtable lookup with a key that was never stored simply yields null, and GetRow already uses null for a row that was never set. If someone altered the shift in one copy and missed another, nothing would throw. Rows would go in under one number and be asked for under a different one, and the result would look like missing data. Today all the copies agree, so this is a maintenance weakness and not a live fault.

I want one private function that packs the three numbers, with the two shift widths as named constants, and two small functions that read the module and the table number back out. Keeping both directions next to each other and built on the same constants is the point: whoever changes the layout sees the packing and unpacking together. The explanation of the bit ranges moves from SetRow to the packing function, because that is where it is true by construction.

The return type of the packing function matters more than it looks. Hashtable keys are objects, so the number is boxed, and a boxed ulong never equals a boxed long even when the value is the same. The present expression is ulong because of its casts, and the debugging loop unboxes each key as UInt64. The function has to return UInt64 so that the boxed type stays what it is. The casts on module and table also have to stay in front of the shifts, since a UInt16 is otherwise promoted to int, and shifting an int by 32 leaves it unshifted.

A small struct with three fields as the key would be the other obvious route. It would make the shifts disappear, but it would need its own equality and hashing to behave well in a Hashtable, and the debugging loop would have to be rewritten around it. The packed number already keeps distinct triples apart, so I see no gain that pays for that. I also leave the Hashtable itself alone; swapping it for a generic dictionary would change how a missing key is reported and is a separate matter.

SetRow gets simpler for a second reason. It checks for the key, removes the entry if present, and then adds, because Add throws on an existing key. Assigning through the Hashtable indexer does precisely that job in one step: it inserts when the key is absent and replaces the value when it is present. A null row is still stored as an entry with a null value, just as Add stores it, so the number of entries does not change either. The one thing that might differ is the internal slot a replaced entry occupies, and so the order in which keys are enumerated, but Hashtable promises no order and nothing should rest on it.

Take module 1, table 2, row 3. The present lines compute 4294967296 plus 131072 plus 3, which is 4295098371, or 0x100020003, and do so three times when the key is already there. The new lines compute the same number once and assign the row to it. A second SetRow for the same triple with a different row leaves one entry holding the later row in both versions, and GetRow for that triple returns it.

Reading the same key back, the present loop gets 1 from the shift by 32, 65538 from the shift by 16 kept as UInt32, and 2 from the shift by 16 cut to UInt16. The new lines give the same three values. The middle one deliberately keeps the module bits so that equal table numbers under two modules count separately. I therefore leave it as its own expression, using the shared constant, and keep the comment that explains it. Passing it through the table function would drop the module and merge those tables.

The column count in the same method walks each table's Columns and increments once per item. The collection has a Count, so adding that gives the same total. The counter is a UInt16, so the count needs an explicit cast in the compound assignment. Under default unchecked arithmetic, adding the truncated count wraps to the same value as incrementing one at a time, so even an absurdly large total prints the same number.

No signature of a public method changes, and no caller should notice anything. The new members are private, and the packing and unpacking functions are static because they touch no instance state. The final line of the debugging output is built from the same variables with the same text.

A test should pin the behaviour that the shared layout protects. Storing rows whose numbers are permutations of each other, such as 1, 2, 3 and 3, 2, 1, should return each row under its own triple. The extremes 0 and 65535 in each position deserve a case, since they show that no field spills into its neighbour. Setting the same triple twice should return the later row, and setting it to null should make GetRow return null. For the debugging method, the same table number under two modules should still be counted as two tables.

@@ -19,6 +19,16 @@
         /// All MTR rows are stored in the same table (collection).
         /// </summary>
         private Hashtable m_MTRTable = new Hashtable();
+
+        /// <summary>
+        /// Position of the lowest module number bit in a key.
+        /// </summary>
+        private const int ModuleShift = 32;
+
+        /// <summary>
+        /// Position of the lowest table number bit in a key.
+        /// </summary>
+        private const int TableShift = 16;
         #endregion
 
         #region Functions
@@ -32,16 +42,8 @@
         /// <param name="dataRow">DataRow representing wanted MTR row. Can be null.</param>
         public void SetRow(UInt16 module, UInt16 table, UInt16 row, DataRow dataRow)
         {
-            // The key packs module into bits 32 and up, table into bits 16-31 and row into bits
-            // 0-15, so no two distinct triples collide; for example module 1, table 2, row 3 gives
-            // 0x1_0002_0003.
-            if (m_MTRTable.ContainsKey((((ulong)module << 32) + ((ulong)table << 16) + row)))
-            {
-                // Hashtable.Add throws on an existing key, so an existing entry is removed first;
-                // the net effect is that a later call replaces the row.
-                m_MTRTable.Remove((((ulong)module << 32) + ((ulong)table << 16) + row));
-            }
-            m_MTRTable.Add((((ulong)module << 32) + ((ulong)table << 16) + row), dataRow);
+            // The indexer adds a missing key and replaces the row of an existing one.
+            m_MTRTable[GetKey(module, table, row)] = dataRow;
         }
 
         /// <summary>
@@ -54,11 +56,41 @@
         public DataRow GetRow(UInt16 module, UInt16 table, UInt16 row)
         {
             // Returns null when the key was never set, as well as when it was set with a null row.
-            return (DataRow)m_MTRTable[(((ulong)module << 32) + ((ulong)table << 16) + row)];
+            return (DataRow)m_MTRTable[GetKey(module, table, row)];
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// Build the key under which an MTR row is stored.
+        /// </summary>
+        /// <param name="module">Module number.</param>
+        /// <param name="table">Table number.</param>
+        /// <param name="row">Row number.</param>
+        /// <returns>Key for the MTR table.</returns>
+        private static UInt64 GetKey(UInt16 module, UInt16 table, UInt16 row)
+        {
+            // The key packs module into bits 32 and up, table into bits 16-31 and row into bits
+            // 0-15, so no two distinct triples collide; for example module 1, table 2, row 3 gives
+            // 0x1_0002_0003.
+            return ((UInt64)module << ModuleShift) + ((UInt64)table << TableShift) + row;
+        }
+
+        /// <summary>
+        /// Return the module number packed in a key.
+        /// </summary>
+        private static UInt16 GetModule(UInt64 key)
+        {
+            return (UInt16)(key >> ModuleShift);
+        }
+
+        /// <summary>
+        /// Return the table number packed in a key, without the module number.
+        /// </summary>
+        private static UInt16 GetTable(UInt64 key)
+        {
+            return (UInt16)(key >> TableShift);
+        }
 
 
         /// <summary>
@@ -74,11 +106,11 @@
             foreach (UInt64 key in m_MTRTable.Keys)
             {
                 rows++;
-                UInt16 mod = (UInt16)(key >> 32);
+                UInt16 mod = GetModule(key);
                 // Unlike tabl, this keeps the module bits too, so the same table number under two
                 // modules counts as two tables.
-                UInt32 table = (UInt32)(key >> 16);
-                UInt16 tabl = (UInt16)(key >> 16);
+                UInt32 table = (UInt32)(key >> TableShift);
+                UInt16 tabl = GetTable(key);
                 if (!modules.Contains(mod))
                     modules.Add(mod);
                 if (!tables.Contains(table))
@@ -91,10 +123,7 @@
             }
             foreach (DataTable tbl in dataTables)
             {
-                foreach (object o in tbl.Columns)
-                {
-                    columns++;
-                }
+                columns += (UInt16)tbl.Columns.Count;
             }
             System.Console.Write("MTR storage contains " + rows + " rows, " + tables.Count + " tables, " + modules.Count + " modules, " + columns + " table columns.");
 
